Setup always ends with exit code 0, even when a component could not be extracted, the service could not be installed or the service did not start. A deployment script that runs it unattended therefore cannot tell a broken install from a good one without reading the log.

Setup should return a non-zero exit code when any of these three steps fails, and the code should show which ones did, including several at once. A missing installutil, which leaves no trace today, should be logged and count as a failed install. The final code should be logged too. Setup must still run through to the end, and other failures stay log-only.

Setup runs in a hidden window, so the only things it can hand back to whoever launched it are the log and the process exit code. The log gets a line for most outcomes, but the exit code carries nothing: the handler finishes with Application.Current.Shutdown() without an argument, and WPF treats that as exit code 0. Most steps keep their result in bval or strOutput just long enough to choose a log message, and then the result is lost.

Three steps decide whether the machine has a working service afterwards: writing the embedded components, registering the service and starting it. If ExtractResourceStreamToFile returns false, one message is logged and the loop goes on. If the installutil output contains "failed", two error entries are logged and setup goes on. If the start returns false, a "Starting {0} Failed" message is logged and the application shuts down normally. Carrying on is reasonable, because later steps may still be useful, but the overall result should survive to the end.

I want to keep that carry-on behaviour, so returning early or throwing at the first failure is out. Instead I keep a private integer on the window, starting at 0, and each of the three failure branches sets something in it. The last line then passes the integer to the Shutdown overload that takes an exit code. The order of the steps does not change, and neither do the existing message texts.

For the value itself, a plain 1 for any failure would be the smallest choice, but these failures call for different responses. A locked file suggests a retry, while a failed service registration suggests looking at permissions or the framework. A count of failures would be worse still, since two unwritable files would look the same as a failed install plus a failed start. Separate bits solve this: 1 for extraction, 2 for service install, 4 for service start. Using a bitwise or also means that ten failed components still give 1, not 10. I declare them as internal constants beside the existing ones, with a comment saying the numbers must stay fixed, because scripts will compare against them.

The install step has a second way to go wrong. The comment above it says that when the tool cannot be found, installing is skipped without any log entry. With an exit code in place that silence would be misleading: the service is not registered, yet the install bit would stay clear. So I add a branch for that case which logs an error and sets the same bit as a failed run. That makes the comment false, so its wording changes with it. A service that already exists does not enter this path at all, and an upgrade therefore never sets the install bit.

Not every failure belongs in the code. Stopping the old service may well fail on a fresh machine, where there is nothing to stop. An old file that cannot be deleted matters only if the new one cannot be written over it, and the extraction bit covers that. Firewall entries are judged by the wording of netsh output, which can differ with the Windows language, so counting them could turn a good install into a reported failure. The comment on the first constant records these exclusions, so that nobody reads 0 as a promise about the firewall.

The installutil check also relies on wording, but it errs the other way. If the word "failed" does not appear in a translated output, the install bit stays clear when it should be set. The start that follows would then probably return false, because no such service is registered, and the exit code is still non-zero. I leave the check as it is, since changing how success is judged is a separate matter.

Take a machine where the service exists and one resource, say X.Components.Tool.dll, cannot be written, while the service still starts. Today the log has one "failed" line and the exit code is 0. With the change the log has the same line and the exit code is 1. Now take a fresh machine without installutil, where the start fails as well. Today the exit code is again 0 and nothing in the log explains the missing install. Afterwards the log names the missing tool, and the exit code is 2 | 4, which is 6.

The start result needs care because bval is reused throughout the method. I test it right after the existing message about starting, before anything else can assign to it. One point still has to be checked: what StartService returns when the service is already running, which could happen if the earlier stop failed. If it returns false there, the exit code says 4, which agrees with what the log already says.

A test should pin down that a clean run gives 0, that each of the three failures alone gives 1, 2 or 4, that two failed components still give 1, and that a combined failure gives the sum. It should also check that a missing installutil sets the install bit and leaves an error in the log. The last log line reports the final code, so a person reading the log and a script reading the exit code see the same result. Any caller that already treats non-zero as an error will start to notice failures it used to miss, which is the purpose.

@@ -42,6 +42,25 @@
         /// </summary>
         internal const string LOCAL_MACHINE_INITIALSETUPDT = @"InitialSetup";
 
+        /// <summary>
+        /// Exit code value: at least one embedded component could not be written to the target folder.
+        /// The EXITCODE_ values are separate bits, so one exit code can report several failed steps,
+        /// and 0 means that none of them failed. Scripts may test for these numbers, so keep them fixed.
+        /// Stopping the old service, deleting old files and adding firewall entries are only logged:
+        /// the first two can fail harmlessly, and the last is judged by the wording of netsh output,
+        /// which can differ with the Windows language.
+        /// </summary>
+        internal const int EXITCODE_EXTRACT_FAILED = 1;
+        /// <summary>
+        /// Exit code value: the service did not exist yet and could not be installed, either because
+        /// installutil reported a failure or because it was not found.
+        /// </summary>
+        internal const int EXITCODE_SERVICE_INSTALL_FAILED = 2;
+        /// <summary>
+        /// Exit code value: the service could not be started at the end of setup.
+        /// </summary>
+        internal const int EXITCODE_SERVICE_START_FAILED = 4;
+
         #endregion
 
         #region Member Variables
@@ -58,6 +77,12 @@
         /// Window_Loaded reports its outcome through it.
         /// </summary>
         private LoggerQuick log;
+
+        /// <summary>
+        /// Collects the EXITCODE_ values of all steps that failed. Setup carries on after a failure,
+        /// so this is handed to the caller only when the application shuts down.
+        /// </summary>
+        private int _exitCode = 0;
 
         #endregion
 
@@ -144,7 +169,11 @@
                         string fileOutPath = targetDir + @"\" + fileOut;
                         bval = Common.ExtractResourceStreamToFile(stream, fileOutPath, true);
                         if (bval == true) { log.Info("Extracting Resource '{0}' succeeded", resName); }
-                        else { log.Info("Extracting Resource '{0}' failed", resName); }
+                        else
+                        {
+                            log.Info("Extracting Resource '{0}' failed", resName);
+                            _exitCode |= EXITCODE_EXTRACT_FAILED;
+                        }
                     }
                 }
             }
@@ -153,8 +182,8 @@
 
             bval = Yaulw.Installer.Common.ServiceExists("SynoLin CALVEZA Mobile Api Server");
             // The service executable is registered with the .NET Framework installutil only when
-            // the service does not yet exist. If the tool cannot be found, installing is skipped
-            // without any log entry.
+            // the service does not yet exist. If the tool cannot be found, installing is skipped,
+            // which is logged as an error and counts as a failed install in the exit code.
             if (!bval)
             {
                 log.Info("Service {0} does not exist", "SynoLin CALVEZA Mobile Api Server");
@@ -164,8 +193,18 @@
                     strOutput = Yaulw.Installer.Common.RunCmdLine(netUtilFile + " \"" + targetDir + "\\DalledexServer.CALVEZA.exe\" /LogToConsole=true /LogFile=");
                     // Success is judged only by the word "failed" being absent from the tool's
                     // output, and the full output is logged either way.
-                    if (strOutput.Contains("failed")) { this.log.Error("Service Install Error:");this.log.Error(strOutput); }
+                    if (strOutput.Contains("failed"))
+                    {
+                        this.log.Error("Service Install Error:");
+                        this.log.Error(strOutput);
+                        _exitCode |= EXITCODE_SERVICE_INSTALL_FAILED;
+                    }
                     else { this.log.Info("Service Install Success:"); this.log.Info(strOutput); }
+                }
+                else
+                {
+                    this.log.Error("Service Install Error: installutil.exe was not found");
+                    _exitCode |= EXITCODE_SERVICE_INSTALL_FAILED;
                 }
             }
             else
@@ -226,9 +265,12 @@
             bval = Common.StartService("SynoLin CALVEZA Mobile Api Server");
             if (bval == true) { log.Info("Starting {0} Succeeded", "SynoLin CALVEZA Mobile Api Server"); } else { log.Info("Starting {0} Failed", "SynoLin CALVEZA Mobile Api Server"); }
                 
+            if (!bval) { _exitCode |= EXITCODE_SERVICE_START_FAILED; }
+
             // Ends the application once all steps have run, because the window has no other
-            // purpose.
-            Application.Current.Shutdown();
+            // purpose. The exit code tells the caller which of the essential steps failed.
+            log.Info("Setup finished with exit code {0}", _exitCode);
+            Application.Current.Shutdown(_exitCode);
             return;
         }
     } // endof class HiddenMainWindow
